Notification text copes badly with free text that does not fit. Detail over 8,000 characters loses everything after that point, although the end is often where the actual failure stands, and the cut can fall mid-line. A line break in a title glues two words together in the subject, while the same title, or a job name with a break, splits a heading line in the body and summary.

Long detail should keep its beginning and its end, show where text was left out, and send the reader to the service log. Titles and job names should always read as one line with their words apart.

The renderer receives three pieces of text it does not control: the title, the job name and the detail message. Each has a natural place, a single line for the first two and a block for the third, and the present code fits them into those places unevenly. I treat this as one problem, because every channel goes through this class and the channels should keep agreeing with each other.

The detail is the costliest case. Body takes detail[..8000] and appends an ellipsis as soon as the length exceeds 8,000. For a 12,000 character message the last 4,000 characters vanish. Messages of that length are probably tool output or nested exception text, and there the last lines tend to carry the reason for the failure. The reader gets a long preamble and a mark that says something is missing, with no hint about where to find it.

The cut is also blind to what it cuts. Index 8,000 can fall inside a word, inside a line, or between the two halves of a surrogate pair, which leaves half a character in a mail. None of that breaks the program, but it makes the last visible line misleading, since a truncated path or number looks like a complete one.

The single-line texts suffer from something different. Subject filters out every character for which char.IsControl holds, so a title "Backup failed:\r\ndisk full" comes out as "Backup failed:disk full". The line stays single, but two words are fused. Heading does no such filtering: it passes the title straight into the heading label, and the same title breaks that line in two. The job name goes into its own label in the same unfiltered way, so a break there has the same effect.

For the detail I keep 8,000 as the threshold, so anything up to and including that length is rendered exactly as it is now. Above it, at most 5,000 characters come from the beginning and at most 3,000 from the end, with "[…]" on a line of its own between them. The beginning gets the larger share because it usually says what was being attempted. Simply raising the limit would only move the problem, and keeping just the end would lose the context.

Each cut looks for a line break within 200 positions and moves there, always in the direction that leaves out more text, so the kept parts never exceed their shares. If no break is within reach, the cut stays where it is unless it would split a surrogate pair, in which case it steps over the whole pair. The bounded search matters: a message that is one enormous line must not lose most of its kept text because the nearest break is thousands of characters away.

Two inputs show the difference. A 12,000 character message without line breaks or surrogates gives its first 8,000 characters and " …" today; it will give characters 0 to 4,999, the mark, and everything from index 9,000 on. If the same message has "\r\n" at 4,949 and 4,950 as the last break before the first cut, and a "\n" at 9,039 as the first break after the second, the first part ends with the 4,949 characters before the carriage return and the second starts at 9,040, so both cuts fall between lines.

The mark itself has to be language neutral. A sentence such as "text omitted" would need a new entry in the resource catalogue, and without that entry Text would print the key name into people's mail. The brackets and ellipsis need no translation. For the pointer to the service log a label already exists, since Summary uses Notification_SeeServiceLog, so Body can end shortened detail with the same sentence. That relies on the log holding the full message, which is probably so but deserves a check.

For titles and job names I want one rule shared by Subject and Heading. A run of control characters, or of the Unicode line and paragraph separators, becomes a single space between words, and none where a space already stands beside it or at either end of the text. The example title then reads "Backup failed: disk full" in the subject and in the heading alike. Replacing every control character with a space one for one would be shorter, but "\r\n" would leave a double space. Collapsing all whitespace would be shorter too, yet it would alter titles that contain no breaks at all, and those should come through untouched.

There are small consequences I accept. A tab in a title now becomes a space in the subject instead of disappearing, and a stray control character in the middle of a word separates its halves where the subject used to join them. A job name made up only of control characters still passes the length check and yields a job line with an empty value; that input is too odd to justify another condition.

Callers need no change. MailComposer puts Body and Subject into a mail and also renders several notices, ordered by time, through Body, so each notice is shortened on its own. EventLogChannel uses Summary and only notices the tidier heading lines. The signatures stay as they are, but the comments that describe control characters being removed and detail being cut to its first 8,000 characters have to follow the new behaviour.

Tests should pin the boundary first: detail of exactly 8,000 characters appears whole with no mark and no pointer, and 8,001 characters produces both. Then come the cases with breaks in reach of either cut, with none in reach, and with a surrogate pair lying across each cut. For the single-line texts, a title with "\r\n" should give the same words in Subject, Body and Summary, a trailing break should leave no extra space before the dash in the subject, and a title with two ordinary spaces should keep both.

@@ -1,8 +1,10 @@
 /*
  * Turns a notification into localised text for the channels: a subject line, a full body or a
- * short summary. Body and Summary start with the same heading lines, then add either the detail
- * message or a pointer to the service log. Labels come from the resource catalogue in the given
- * culture and fall back to the key itself when a string is missing.
+ * short summary. Body and Summary start with the same heading lines; Body then adds the detail
+ * message, Summary a pointer to the service log. Overlong detail keeps its beginning and its end
+ * and gets the pointer too. Titles and job names are put on one line wherever they appear. Labels
+ * come from the resource catalogue in the given culture and fall back to the key itself when a
+ * string is missing.
  */
 using System.Globalization;
 using System.Text;
@@ -15,6 +17,15 @@
 /// <summary>Renders a notification. One rendering for every channel so they stay consistent.</summary>
 internal static class NotificationText
 {
+    /// <summary>Detail up to this many characters is shown whole.</summary>
+    private const int DetailLimit = 8000;
+
+    /// <summary>The share of the limit kept from the beginning of longer detail; the rest is its end.</summary>
+    private const int DetailHead = 5000;
+
+    /// <summary>How many positions are searched for a line break to cut at.</summary>
+    private const int CutSlack = 200;
+
     /// <summary>
     /// Any severity other than error or warning gets the information label.
     /// </summary>
@@ -42,14 +53,13 @@
             : notification.Title;
     }
 
-    /// <summary>The notification's subject line — one line, with control characters removed.</summary>
+    /// <summary>The notification's subject line — one line, with spaces in place of line breaks.</summary>
     public static string Subject(Notification notification, CultureInfo culture)
     {
         ArgumentNullException.ThrowIfNull(notification);
 
-        // Dropping control characters also drops any line breaks in the title, which keeps the
-        // subject on one line.
-        return new string([.. $"[Backup] {Severity(notification.Severity, culture)} — {Title(notification, culture)} — {Environment.MachineName}".Where(c => !char.IsControl(c))]);
+        // A line break in the title must neither split the subject nor join the words around it.
+        return OneLine($"[Backup] {Severity(notification.Severity, culture)} — {Title(notification, culture)} — {Environment.MachineName}");
     }
 
     public static string Body(Notification notification, CultureInfo culture)
@@ -58,9 +68,14 @@
         var detail = ServiceText.Message(notification.Message, culture);
         if (detail.Length > 0)
         {
-            // Detail longer than 8,000 characters is cut to its first 8,000 and marked with an
-            // ellipsis; empty detail adds no lines.
-            text.AppendLine().AppendLine(detail.Length > 8000 ? detail[..8000] + " …" : detail);
+            // Empty detail adds no lines. Detail over the limit loses its middle, so the reader is
+            // sent to the service log for the rest.
+            var tooLong = detail.Length > DetailLimit;
+            text.AppendLine().AppendLine(tooLong ? Shorten(detail) : detail);
+            if (tooLong)
+            {
+                text.AppendLine().AppendLine(Text("Notification_SeeServiceLog", culture));
+            }
         }
 
         return text.ToString();
@@ -79,7 +94,8 @@
         ArgumentNullException.ThrowIfNull(culture);
 
         var text = new StringBuilder();
-        text.AppendLine(Format("Notification_Heading", culture, Severity(notification.Severity, culture), Title(notification, culture)));
+        // Title and job name are free text; each has to stay on the line of its label.
+        text.AppendLine(Format("Notification_Heading", culture, Severity(notification.Severity, culture), OneLine(Title(notification, culture))));
         text.AppendLine(Format("Notification_Computer", culture, Environment.MachineName));
         // The time is shown in the machine's local zone with its offset, in a fixed invariant
         // pattern whatever the culture.
@@ -89,7 +105,7 @@
         // counts as absent.
         if (notification.JobName is { Length: > 0 } job)
         {
-            text.AppendLine(Format("Notification_Job", culture, job));
+            text.AppendLine(Format("Notification_Job", culture, OneLine(job)));
         }
 
         if (notification.RunId is { } run)
@@ -107,4 +123,45 @@
     private static string Text(string key, CultureInfo culture) => Strings.ResourceManager.GetString(key, culture) ?? key;
 
     private static string Format(string key, CultureInfo culture, params object?[] values) => string.Format(culture, Text(key, culture), values);
+
+    /// <summary>Puts text on one line: a run of control characters or line separators between words
+    /// becomes a single space. Text without any comes back as it stands.</summary>
+    private static string OneLine(string text)
+    {
+        var line = new StringBuilder(text.Length);
+        var gap = false;
+        foreach (var c in text)
+        {
+            if (char.IsControl(c) || c is '\u2028' or '\u2029')
+            {
+                gap = true;
+                continue;
+            }
+
+            if (gap && c != ' ' && line.Length > 0 && line[^1] != ' ')
+            {
+                line.Append(' ');
+            }
+
+            gap = false;
+            line.Append(c);
+        }
+
+        return line.ToString();
+    }
+
+    /// <summary>Keeps the beginning and the end of detail that is over the limit, with a mark on a
+    /// line of its own where the middle was.</summary>
+    private static string Shorten(string detail)
+    {
+        // Each cut moves to a line break within reach, always leaving out more rather than less.
+        // Without one it stays put, except that it never splits a surrogate pair.
+        var lineEnd = detail.LastIndexOf('\n', DetailHead, CutSlack);
+        var headEnd = lineEnd >= 0 ? lineEnd : char.IsSurrogatePair(detail, DetailHead - 1) ? DetailHead - 1 : DetailHead;
+        var tail = detail.Length - (DetailLimit - DetailHead);
+        var lineStart = detail.IndexOf('\n', tail - 1, CutSlack);
+        var tailStart = lineStart >= 0 ? lineStart + 1 : char.IsSurrogatePair(detail, tail - 1) ? tail + 1 : tail;
+
+        return $"{detail[..headEnd].TrimEnd()}{Environment.NewLine}[…]{Environment.NewLine}{detail[tailStart..]}";
+    }
 }
